Fader gain items in a branch take their names from the path labels, and nothing keeps those names apart. Two input channels both labelled "Vox" give two identical "Vox" items, and a path whose label is empty or only spaces gets a blank item, so an operator cannot tell which fader is being assigned. Every item in a branch should be identifiable. Where names clash, each clashing item should also show its display number, as in "Vox (3)". A blank label should count as no label. Names that are already unique, item order and fader targets must stay unchanged.

UncheckIcon builds one branch for one path type. It walks the visible display numbers, maps each one to a regular number through actionRating, asks BatchBuildDisk for a label, and puts a FaderGain item with that label into the branch. The item targets the regular number, so the label is the only part of it that tells an operator which path it belongs to.

The trouble is that each label is settled alone, inside the loop, and the item is created straight away. Nothing compares one label with the others in the branch. Labels are presumably typed by people on the console, so repeated ones are quite ordinary: two singers on "Vox", or a left and right pair that share a name.

With display numbers 1, 2 and 3 labelled "Vox", "Kick" and "Vox", the present lines produce items named "Vox", "Kick" and "Vox". The first and third target different regular numbers but carry the same text. Under the new lines the names are "Vox (1)", "Kick" and "Vox (3)". "Kick" is untouched because nothing else uses it.

There is a second way to the same confusion. BatchBuildDisk uses the ?? operator, which replaces only null. If GetPathLabel returns an empty string or a few spaces for display number 7, that text goes through and the item has no readable name. I treat such a label as absent, so the item becomes "7", exactly as it does today for a null label. I do not know whether the monitor ever returns an empty string for an unlabelled path, but the type allows it and the check costs nothing.

The fallback can clash with a real label too. If display number 3 is labelled "7" and display number 7 has no label, both items are called "7" today. The comparison therefore has to run on the final names, after the fallback, and not on the raw labels. The result is then "7 (3)" and "7 (7)", which looks a little odd but is unambiguous.

The simplest alternative is to put the display number into every name. That would fit inside BatchBuildDisk without any comparison, but it would rename every item in every branch and make the common case noisier for the sake of the rare one. It would also turn a plain "7" into "7 (7)" everywhere. I prefer to qualify only the names that need it.

Another option is to qualify only the second and later uses, so the first "Vox" stays plain. I reject that because a plain "Vox" next to "Vox (3)" still leaves the operator guessing what the plain one is. All items that share a name get their number, so each can be read without looking at the others.

This means a name cannot be final until all the names in the branch are known, so the loop has to be split. First I collect the visible paths with their display number, regular number and first name, then I settle the names, and only then do I create the items. A small private class, NamedPath, carries these values between the steps. It is better than parallel lists because the number shown and the number targeted stay together.

One pass over the names is not quite enough. Suppose display numbers 1 and 3 are labelled "Vox" and display number 5 is labelled "Vox (3)". The first pass gives "Vox (1)" and "Vox (3)", and the latter now equals the label of number 5. QualifySharedNames therefore repeats until a pass changes nothing. The second pass finds "Vox (3)" shared, skips number 3 because it is already qualified, and turns number 5 into "Vox (3) (5)". The third pass finds no clash and the loop ends.

The loop always terminates, because each path is qualified at most once and every further pass needs at least one newly qualified path. Two qualified names cannot be equal as long as their display numbers differ, since each name ends with its own number in parentheses. If the visible list ever held the same display number twice, those two entries would still share a name, but the loop would stop all the same. They would then be the same path, so the shared name would do no harm.

The comparison is ordinal, which is what GroupBy and HashSet use for strings by default. "Vox" and "vox" remain two separate plain names, because an operator can see the difference. I also leave labels with text in them exactly as they are, including any surrounding spaces, since trimming would alter names that nobody needs changed. The comparison covers one branch only. The same label may well appear for another path type, but that item sits in a branch of its own.

Several things have to hold through the split. Items are still added in the order of the visible list, and each still targets the regular number from the map. A visible number missing from the map still throws, also for a path type without a fader, because the collecting step does the lookup before HasFader is consulted. A path type without a fader still adds no item. The constant lastTimer keeps its value, and the visible display numbers that are passed along with it are not altered.

SoftKeyFunctionMenuItem receives the label twice today, as its first and last argument, and I keep passing the same string in both positions. An assigned key therefore probably shows the qualified name as well, which is useful for the same reason. It remains to be checked how much text a key can show, because "Vox (3)" is four characters longer than "Vox". The format goes into one private constant, so it is easy to shorten if need be.

A test should pin the names for a branch with two equal labels and one unique label, and check that the regular numbers still match their items in the original order. Further cases are a null, an empty and a spaces-only label, which should all give the display number, and the label "7" on number 3 beside an unlabelled number 7. The chained case with "Vox (3)" as a typed label deserves its own test, since a single-pass version would pass all the others.

@@ -4,7 +4,8 @@
  * viewer's visible display numbers and stores a branch only when it received at least one item.
  * ReplaceToolbox then returns the stored non-empty branches in the static list's order.
  * EditSelection has the label monitor watch the same path types, and their labels become item
- * names, with the display number as the fallback.
+ * names, with the display number as the fallback for a missing or blank label. Items of one branch
+ * that would share a name each carry their display number as well, so that they can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// stored.
 		/// </summary>
 		public const Int32 lastTimer = 12;
+
+		/// <summary>
+		/// Builds the name of an item whose plain name is shared within its branch, from that name
+		/// and the display number; for example, "Vox" at display number 3 becomes "Vox (3)".
+		/// </summary>
+		private const String QualifiedNameFormat = "{0} ({1})";
 		#endregion
 
 		#region Readonly and Static Fields
@@ -79,6 +86,34 @@
 
 		#endregion
 
+		#region Private Types
+
+		/// <summary>
+		/// A visible path of one branch, held while the item names of that branch are settled.
+		/// </summary>
+		private sealed class NamedPath
+		{
+			public NamedPath(Int32 displayNumber, Int32 regularNumber, String name)
+			{
+				DisplayNumber = displayNumber;
+				RegularNumber = regularNumber;
+				Name = name;
+			}
+
+			public Int32 DisplayNumber { get; }
+			public Int32 RegularNumber { get; }
+			public String Name { get; private set; }
+			public Boolean IsQualified { get; private set; }
+
+			public void Qualify()
+			{
+				Name = String.Format(CultureInfo.InvariantCulture, QualifiedNameFormat, Name, DisplayNumber);
+				IsQualified = true;
+			}
+		}
+
+		#endregion
+
 		#region Public Functions
 
 		public PluginTreeLineContext()
@@ -95,18 +130,52 @@
 		#region Private Static Functions
 
 		/// <summary>
-		/// Returns the monitored label, or else the display number in invariant culture; for
-		/// example, 7 becomes "7".
+		/// Returns the monitored label, or else the display number in invariant culture when the
+		/// label is missing or blank; for example, 7 becomes "7".
 		/// </summary>
 		private static String BatchBuildDisk(AssignerRegularity captionID, Int32 firstAddress, Int32 rootLog)
 		{
-			return PathLabelsMonitor.GetPathLabel(captionID, firstAddress) ?? rootLog.ToString(CultureInfo.InvariantCulture);
+			String monitoredLabel = PathLabelsMonitor.GetPathLabel(captionID, firstAddress);
+			if (String.IsNullOrWhiteSpace(monitoredLabel))
+				return rootLog.ToString(CultureInfo.InvariantCulture);
+			return monitoredLabel;
+		}
+
+		/// <summary>
+		/// Adds the display number to every name that more than one path of the branch uses. Names
+		/// that are already unique stay as they are.
+		/// </summary>
+		private static void QualifySharedNames(List<NamedPath> namedPaths)
+		{
+			Boolean anyQualified;
+			do
+			{
+				anyQualified = false;
+				HashSet<String> sharedNames = new HashSet<String>(namedPaths
+					.GroupBy(namedPath => namedPath.Name)
+					.Where(sameName => sameName.Count() > 1)
+					.Select(sameName => sameName.Key));
+				foreach (NamedPath namedPath in namedPaths)
+				{
+					if (namedPath.IsQualified || !sharedNames.Contains(namedPath.Name))
+						continue;
+					namedPath.Qualify();
+					anyQualified = true;
+				}
+				// A qualified name can equal another path's plain label, so the names are compared
+				// again until a pass changes nothing. Each path is qualified at most once.
+			}
+			while (anyQualified);
 		}
 
 		#endregion
 
 		#region Menu Functions
 
+		/// <summary>
+		/// Returns the stored non-empty branches. Items with the same label in one branch are told
+		/// apart by their display numbers; the same name can still occur in different branches.
+		/// </summary>
 		public List<MenuListNode> ReplaceToolbox()
 		{
 			List<MenuListNode> toolboxNodes = new List<MenuListNode>();
@@ -129,6 +198,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the branch of one path type. All names of the branch are collected before the
+		/// first item is created, because a name depends on the other names beside it.
+		/// </summary>
 		private void UncheckIcon(AssignerRegularity captionID)
 		{
 			// Ignores path types outside the static list.
@@ -141,20 +214,25 @@
 			Dictionary<Int32, Int32> actionRating = PathNumMapViewer.TheViewer.GetDisplayToRegular(captionID);
 			IReadOnlyList<Int32> logViewerInputLog = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(captionID);
 
-			// Walks display positions 1 to the visible-number list's Count. A visible number
-			// missing from the map would throw.
-			for (Int32 topicTable = logViewerInputLog.Count, itemTable = 1; itemTable <= topicTable; ++itemTable)
-			{
-				Int32 logDir = logViewerInputLog[itemTable - 1];
+			// Collects the visible paths in list order. A visible number missing from the map would
+			// throw.
+			List<NamedPath> namedPaths = new List<NamedPath>();
+			foreach (Int32 logDir in logViewerInputLog)
+			{
 				Int32 dynamicSource = actionRating[logDir];
-				String labelConnection = BatchBuildDisk(captionID, dynamicSource, logDir);
-				// For a path type without a fader, no item is added, so the branch ends up removed
-				// below.
-				if (PathRegularityConfig.HasFader(captionID))
+				namedPaths.Add(new NamedPath(logDir, dynamicSource, BatchBuildDisk(captionID, dynamicSource, logDir)));
+			}
+
+			// For a path type without a fader, no item is added, so the branch ends up removed
+			// below.
+			if (PathRegularityConfig.HasFader(captionID))
+			{
+				QualifySharedNames(namedPaths);
+				foreach (NamedPath namedPath in namedPaths)
 				{
 					// The item targets the regular number from the map, while the fallback label
-					// uses the display number.
-					SoftKeyFunctionMenuItem globalActions = new SoftKeyFunctionMenuItem(labelConnection, "FaderGain", captionID, dynamicSource, 0, AssignerFunctionLocation.AddressLoop, true, labelConnection);
+					// and the qualified name use the display number.
+					SoftKeyFunctionMenuItem globalActions = new SoftKeyFunctionMenuItem(namedPath.Name, "FaderGain", captionID, namedPath.RegularNumber, 0, AssignerFunctionLocation.AddressLoop, true, namedPath.Name);
 					routeMenuItem.AddChild(new FunctionMenuListNode(globalActions));
 				}
 			}
